When a directory check fails, the prompt always says write permissions are missing, even if the directory could not be found or created, or is not valid. The prompt should state which of these problems was found, so users know what actually needs fixing.

CheckRights rejects a location when any of three different checks fails: CheckExistCreateDir, CheckWriteAccess or IsValid. All three sit in one condition, so the caller gets only the path and the index, and the cause is lost. The prompt then fills the gap with a fixed sentence, "No write permissions to directory {0}", which is accurate for only one of the three cases. Someone whose path points to an unplugged drive is told about permissions and probably looks in the wrong place.

I split the condition into an if/else chain that picks a short phrase for the check that failed, and keep that phrase on the checker beside the list of locations. The order and the short-circuiting stay: a later check still runs only when the earlier ones pass. Another ref parameter would be the obvious alternative, but CheckRights is public and a new parameter would break anyone who calls it. Running the checks again when the prompt is built would also work, but CheckExistCreateDir by its name may create a directory, and a second run could give a different answer from the one that stopped the scan. The remark about || in the summary has to be reworded, since the operator goes away.

Take D:\Studies on a drive that is not there, so CheckExistCreateDir returns false. Today the prompt opens with "No write permissions to directory D:\Studies."; with the change it opens with "Unable to find or create directory D:\Studies.". If the directory exists but CheckWriteAccess returns false, the text is the same as now, word for word. If only IsValid fails, it reads "Invalid directory D:\Studies.".

The phrase is written only on failure, just like the ref outputs, so a passing call leaves it alone, and the prompt is built only after a failed call. The offer to set permissions stays in all three cases, because missing rights can also be why a directory cannot be created; for an invalid directory it probably helps less, but changing the offer is a separate decision. Silent mode answers Yes without building the text, so nothing differs there. A test should use stub locations that fail one check each, pin the phrase for each, and confirm that the later checks are not called after a failure.

@@ -33,9 +33,12 @@
             MCLocations.Add(location);
         }
 
+        // Why the last failed CheckRights call rejected its location; the path is meant to follow it.
+        private string ProblemReason = String.Empty;
+
         /// <summary>
         /// Stops at the first location that fails, and fails it if any of its three checks fails.
-        /// Because || short-circuits, later checks are skipped once an earlier one fails. The ref
+        /// Later checks are skipped once an earlier one fails. ProblemReason and the ref
         /// outputs are written only on failure, so a passing call leaves them unchanged.
         /// </summary>
         public bool CheckRights(ref int problemIdx, ref string problemPath)
@@ -43,10 +46,17 @@
             for (int i = 0; i < MCLocations.Count; i++)
             {
                 var location = MCLocations[i];
-                if (!location.CheckExistCreateDir() ||
-                    !location.CheckWriteAccess() ||
-                    !location.IsValid())
-                {
+                string reason = null;
+                if (!location.CheckExistCreateDir())
+                    reason = "Unable to find or create directory";
+                else if (!location.CheckWriteAccess())
+                    reason = "No write permissions to directory";
+                else if (!location.IsValid())
+                    reason = "Invalid directory";
+
+                if (reason != null)
+                {
+                    ProblemReason = reason;
                     problemPath = location.DirPath;
                     problemIdx = i;
                     return false;
@@ -198,8 +208,8 @@
                 {
                     // Silent mode answers Yes without asking.
                     msgBoxResult = silentMode ? CustomMessageBoxResult.Yes : CustomMessageBox.Show(
-                        String.Format("No write permissions to directory {0}. Set permissions automatically?" +
-                        " \"No\" button will close the application.", problemPath),
+                        String.Format("{0} {1}. Set permissions automatically?" +
+                        " \"No\" button will close the application.", checkerInstance.ProblemReason, problemPath),
                         ProductPathInfo.ProductPathInfo.ProductName,
                         CustomMessageBoxButtons.YesNo,
                         CustomMessageBoxImage.Warning);
